The addColumn and addJoin overloads on the view interface are hard to tell apart, because each signature repeats the full path of the namespace it already sits in. Make these declarations short enough to compare at a glance, with no change for callers or implementers.

The eight addColumn overloads and the three addJoin overloads differ only in their parameter lists, yet that is the part hardest to see. Each one opens with the whole com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data prefix on its return type, and the four addColumn forms that take owning columns repeat it on the parameter as well. That makes fifteen copies of one path across eleven declarations. The difference between owningColumn and owningColumns, which is a single pair of brackets, ends up far to the right.

The interface is declared inside that same namespace, so the prefix tells the compiler nothing. A simple name is looked up in the innermost namespace first, so IColumn and IJoin written bare bind to exactly the types the long form names, ahead of anything in an outer namespace. For that reason I don't want a using directive or an alias, which would be one more thing to maintain. I also don't want to merge overloads: callers rely on them, for instance dm_view.addColumn(col_name) with a single name and View.addJoin() with no argument.

IUniqueIdentity is the one exception. It lives in the outer store namespace, so a bare name would bind to it only if no namespace in between declares the same name, and that would have to be checked. I keep it fully qualified in the two overloads that take it, where the prefix does carry information. The addImplicitViewDependencyTo family that follows the columns has the same long style; I leave it alone to keep this to the column and join overloads.

As an example, the overload taking a name and a column array now reads as two long paths around addColumn; it becomes IColumn addColumn(string columnName, IColumn[] owningColumns), with the same return type, parameter types and parameter names. addJoin(string joinName) likewise still returns the same IJoin. No runtime behaviour is involved, so the useful check is that the whole solution compiles, including the View class that implements the interface and the callers of both families.

@@ -116,31 +116,31 @@
 		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency attemptImplicitViewDepdendencyPromotion(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IImplicitViewDependency implicitViewDependency);
 
 		// Adds a new View Column to the view.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn();
+		IColumn addColumn();
 
 		// Creates a new View Column with a name.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn(string columnName);
+		IColumn addColumn(string columnName);
 
 		// Creates a new View Column with a name and an expression.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn(string viewColumnName, string expression);
+		IColumn addColumn(string viewColumnName, string expression);
 
 		// Adds a new View Column owned by, but not in, a View Constraint.
 		// Also associates the column with a unique identity token that will
 		// be used for the expression.
 		// The View Column does not figure into the View Constraint's validation of the view.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn(string columnName, com.rational.rose.dm.core.collaboration.model.store.IUniqueIdentity uniqueIdentity);
+		IColumn addColumn(string columnName, com.rational.rose.dm.core.collaboration.model.store.IUniqueIdentity uniqueIdentity);
 
 		// Creates a new View Column with an owning Column
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn owningColumn);
+		IColumn addColumn(IColumn owningColumn);
 
 		// Creates a new View Column with an owning Columns
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn[] owningColumns);
+		IColumn addColumn(IColumn[] owningColumns);
 
 		// Creates a new View Column with a name, an owning Column.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn(string columnName, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn owningColumn);
+		IColumn addColumn(string columnName, IColumn owningColumn);
 
 		// Creates a new View Column with a name, an owning Columns.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn addColumn(string columnName, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn[] owningColumns);
+		IColumn addColumn(string columnName, IColumn[] owningColumns);
 
 		// adds an implicit view depenency - must have a correlation name on it.
 		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IImplicitViewDependency addImplicitViewDependencyTo(string schemaName, string entityName);
@@ -160,14 +160,14 @@
 		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IImplicitViewDependency addImplicitViewDependencyTo(string dependencyName, com.rational.rose.dm.core.collaboration.model.store.IUniqueIdentity uniqueIdentity, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IEntity supplier);
 
 		// Adds a new Join to the View.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin addJoin();
+		IJoin addJoin();
 
 		// Adds a new Join to the View with the a new join name.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin addJoin(string joinName);
+		IJoin addJoin(string joinName);
 
 		// Adds a new Join to the View with the a new joinName and a UID.
 		// If one does not exist in the hash table the join is created and added.
-		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin addJoin(string joinName, com.rational.rose.dm.core.collaboration.model.store.IUniqueIdentity uniqueIdentity);
+		IJoin addJoin(string joinName, com.rational.rose.dm.core.collaboration.model.store.IUniqueIdentity uniqueIdentity);
 
 		// Creates an Implicit View Dependency Name.
 		string createImplicitViewDependencyName();
